The Graph audit log monitor reports the action ids of every item it holds, but replacing action ids, checking whether an action is in use and removing an action only reach three fixed items. Any other item would keep a stale action id, or have its action reported as unused. All action operations should cover the same items whose ids are reported. Filter handling stays as it is.

The action side of this monitor works from two different sets. As the comment on ReplaceReferencedActionIds says, GetReferencedActionIds reads its ids from ItemModels, while replacement goes through signInsModel, auditLogsModel and identityRiskModel by name. References(ActionModel) and RemoveReferences(ActionModel) use the same three names. Nothing in these methods ties the named members to the collection, so the answers agree only as long as ItemModels holds exactly those three. That is probably the case today, which makes this a latent fault: it shows as soon as the base model gains another log type.

Suppose ItemModels holds the three named items plus a fourth that references action 7, and the replacement dictionary has an entry for key 7. A caller collecting ids is told about 7, then passes the dictionary to ReplaceReferencedActionIds. Under the present lines only the three named items receive it, so the fourth still carries 7. References for that action asks the same three, gets false from each and returns false, and RemoveReferences never touches the fourth item. With the loops over ItemModels, the fourth item receives the dictionary, References returns true, and removal reaches it. With only the three items present, each one gets the same call as before and the result of References is the same.

I could add a further named member to each method whenever a log type appears, but that is how the sets drift apart: every method would need the same addition, and a forgotten one fails silently. Looping over ItemModels makes the list that reports the ids also the list that is acted on. The item calls are the ones already made on the named members, which are probably of the monitor's item type, so no new item behaviour is needed. References keeps its early exit, and replacement and removal stay unconditional for each item.

Two assumptions need checking in the base model. ItemModels has to include all three named items in every state, because an item left out of it would now be missed. It also has to tolerate enumeration while an item drops its own references, which should hold since removal probably alters the item and not the collection. The order of visits becomes that of ItemModels, which cannot alter the boolean answer. The signatures stay as they are, so the template log collection, which tests for this type, and the template factory, which builds lists of it, are unaffected.

The header comment describes the old split, so it has to change too. It also says that filter reference checks and removal go through the named members; I keep that statement and that behaviour, because this work is about actions and the filter side deserves its own review. A test should give each item in ItemModels a distinct action id, replace them all, and assert that no old id is still reported. It should then check, item by item, that References finds the action and that it no longer does after RemoveReferences.

@@ -1,8 +1,9 @@
 /*
  * Ties a Graph audit log monitor to its owning template log collection and connects the generic
  * base model to the concrete item type through three factory overrides. Filter and action id lists
- * are built by flattening the ids of every item in ItemModels. Reference checks, reference removal
- * and action id replacement go through the signInsModel, auditLogsModel and identityRiskModel
+ * are built by flattening the ids of every item in ItemModels, and action id replacement, action
+ * reference checks and action reference removal visit those same items. Filter reference checks and
+ * filter reference removal go through the signInsModel, auditLogsModel and identityRiskModel
  * members instead. Parent is assigned only after the base constructor returns, so it is still null
  * while base(br) or base(model) runs.
  */
@@ -135,35 +136,28 @@
         }
 
         /// <summary>
-        /// Replacement goes through the three sub-models, while GetReferencedActionIds above reads
-        /// the ids from ItemModels.
+        /// Visits the same items that GetReferencedActionIds above reads, so every item whose ids
+        /// are reported also takes part in the replacement.
         /// </summary>
         public void ReplaceReferencedActionIds(Dictionary<uint, ActionModel> kvps)
         {
-            signInsModel.ReplaceReferencedActionIds(kvps);
-            auditLogsModel.ReplaceReferencedActionIds(kvps);
-            identityRiskModel.ReplaceReferencedActionIds(kvps);
+            foreach (GraphAuditLogMonitorItemModel itemModel in ItemModels)
+                itemModel.ReplaceReferencedActionIds(kvps);
         }
 
         public bool References(ActionModel model)
         {
-            if (signInsModel.References(model))
-                return true;
-
-            if (auditLogsModel.References(model))
-                return true;
-
-            if (identityRiskModel.References(model))
-                return true;
+            foreach (GraphAuditLogMonitorItemModel itemModel in ItemModels)
+                if (itemModel.References(model))
+                    return true;
 
             return false;
         }
 
         public void RemoveReferences(ActionModel model)
         {
-            signInsModel.RemoveReferences(model);
-            auditLogsModel.RemoveReferences(model);
-            identityRiskModel.RemoveReferences(model);
+            foreach (GraphAuditLogMonitorItemModel itemModel in ItemModels)
+                itemModel.RemoveReferences(model);
         }
         #endregion
 
